A CRAN version can be ordered against another version, but nothing here can answer the question a package dependency asks: does this version meet "(>= 1.2-3)"? Callers would have to take the text apart themselves, and the existing ordering ranks 1.2-3 below 1.2.3, which R treats as the same version. Let a version be tested against a single constraint, with or without parentheses, using the operators >=, >, <=, <, == and !=. Malformed constraints should raise a format error, with a non-throwing alternative. Existing ordering and equality must stay exactly as they are.

The class can parse a version and rank two of them, and that is where it stops. A dependency in an R package description is not a bare version, though; it is an operator and a version, usually in parentheses. TryParse is right to refuse such text, because it is not a version. So the missing piece is a question put to a version: does it meet this condition?

It is tempting to say that callers can split off the operator and use the comparison operators already defined on the type. That gives a wrong answer in one family of cases. Compare looks at each numeric segment and, when the numbers tie, falls back to the separator that ended the segment, with end of string below '-' and '-' below '.'. That makes a sensible tie-break for listing versions, but it is not how R reads a constraint. R splits on either character and compares only the numbers.

Take version 1.2-3 and the constraint "(>= 1.2.3)". Under the present comparison the first segments are both 1 and both end in '.', so the loop goes on. The second segments are both 2, but one ends in '-' and the other in '.', so the separator comparison returns a negative number and the third segment is never read. A caller building the check on that result concludes that 1.2-3 is too old, although to R the two are the same version.

I therefore want the constraint test to live beside the comparison and share its walk, with one difference: separators do not decide anything. The smallest way to get that is a private form of Compare that takes an ignoreSeparators flag. The public two-argument Compare becomes a forwarder that passes false, so every existing ordering goes through the same steps as today.

Changing Compare itself to ignore separators would be shorter, but it would be wrong. The feed and the connector are both built on CranVersion as their version type, and they probably sort by it. Two versions whose raw texts differ would suddenly tie, and their relative order would be left to chance. Rewriting '-' to '.' before comparing is another option, but it builds throwaway strings and hides the rule in a text replacement, whereas a flag states it where the decision is made.

With the flag set, the same input runs differently. The segments 1 and 2 tie, the separator step is skipped, the loop reads 3 against 3, and both spans end empty. The result is 0, so ">=" holds, and so does "== 1.2.3". The strict forms "> 1.2.3" and "!= 1.2.3" are both false, which is consistent.

Skipping the separators has a consequence at the end of the walk. Today, when 1.2 meets 1.2.0, the end-of-string marker '\0' already differs from '.', so the loop returns before either side can run out alone. Without that step the loop leaves with one span empty and the other holding "0". The check after the loop already handles this: the side with text left is greater, so 1.2 ranks below 1.2.0, and "(>= 1.2.0)" is not met by 1.2. That is also R's view, since it ranks a shorter version below a longer one that starts with the same numbers.

The comment over that final check says it is reached only when one side runs out first. That does not describe the present flow, where ordinary versions arrive there only after both sides finish together, and it would be only half true once separators can be ignored. I reword it to cover both situations, because that check now carries real weight and someone could otherwise take it for dead code.

For the public surface I follow the Parse and TryParse pairing. Satisfies returns the answer and throws a FormatException for text that is not a constraint; TrySatisfies reports whether the text was understood and gives the answer separately. The two outcomes must not be mixed up. A version that fails "(>= 9.0)" is a valid answer of no, whereas "(about 9.0)" is no answer at all. Dependency text comes from package authors, so a caller going through many of them probably prefers the form that does not throw.

Reading the constraint is a job for a second generated regex, in line with how versions are checked. It captures the operator and the text after it, and allows whitespace around each part. I let it hand over any run of characters free of spaces and parentheses and leave TryParse to decide whether that is a version. This way the version grammar is written down once, and ">= 1..2" is refused for the same reason "1..2" is.

Parentheses deserve care, because accepting an optional one at each end independently would let "(>= 1.2" through. The pattern remembers whether the opening one was present and demands the closing one only then. With no opening parenthesis, a stray closing one has nothing to match and the text is refused. A single "=" is refused too, as is a bare version with no operator. I would rather reject that last one than guess whether its author meant equality or a minimum.

Empty text is also refused rather than taken as "anything goes". A dependency with no condition simply has nothing to test, and whoever reads the dependency knows that. Returning true for an empty string would also hide a caller that cut the text in the wrong place.

Equality needs a word, since "==" in a constraint does not mean what == means on the type. The notes on Compare already point out that "01" and "1" compare as 0 while Equals, working from the raw text, tells them apart. The constraint follows the numeric reading, so 1.02 meets "== 1.2". I say this in the documentation of Satisfies, because a reader could fairly expect the operator on the type and the operator in the text to agree.

Tests should pin each of the six operators with a lower, equal and higher version, then 1.2-3 against "== 1.2.3", 1.2 against ">= 1.2.0", and 1.02 against "== 1.2". Refusals need cases for unbalanced parentheses, a missing operator, a single "=", an invalid version and empty text, each through both methods. Finally, a test should hold the public ordering in place: Compare on 1.2-3 and 1.2.3 must still be negative, since that is the behaviour most easily lost by someone merging the two modes later.

@@ -5,6 +5,10 @@
  * hashing and ToString all use that raw text, case-insensitively, while Compare reads it as
  * numbers. The operators and interface members forward to the static Equals and Compare, where
  * null sorts below any version.
+ *
+ * Satisfies and TrySatisfies test a version against one dependency constraint, such as
+ * "(>= 1.2-3)". They share the segment walk with Compare but follow R in treating '.' and '-' as
+ * the same separator, so a constraint can call two versions equal that Compare still orders.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -45,13 +49,69 @@
     }
 
     /// <summary>
+    /// Tests this version against a single dependency constraint: one of the operators "&gt;=",
+    /// "&gt;", "&lt;=", "&lt;", "==" or "!=" followed by a version, with or without parentheses
+    /// around the whole, as in "(&gt;= 1.2-3)".
+    /// </summary>
+    /// <remarks>
+    /// Only the numeric segments count. Version 1.2-3 satisfies "== 1.2.3" and 1.02 satisfies
+    /// "== 1.2", although Equals tells both pairs apart. A version with fewer segments is still
+    /// the lower one, so 1.2 does not satisfy "&gt;= 1.2.0".
+    /// </remarks>
+    /// <exception cref="FormatException">The text is not a valid constraint.</exception>
+    public bool Satisfies(string constraint)
+    {
+        if (!TrySatisfies(constraint, out var satisfied))
+            throw new FormatException("Invalid Cran version constraint.");
+
+        return satisfied;
+    }
+    /// <summary>
+    /// Same test as Satisfies, but returns false instead of throwing when the text is not a valid
+    /// constraint. The answer itself is in satisfied, which is false whenever the method returns
+    /// false.
+    /// </summary>
+    public bool TrySatisfies(string constraint, out bool satisfied)
+    {
+        satisfied = false;
+
+        if (string.IsNullOrEmpty(constraint))
+            return false;
+
+        var match = ConstraintRegex().Match(constraint);
+        if (!match.Success || !TryParse(match.Groups["version"].Value, out var bound))
+            return false;
+
+        var sorted = Compare(this, bound, ignoreSeparators: true);
+
+        satisfied = match.Groups["op"].Value switch
+        {
+            ">=" => sorted >= 0,
+            ">" => sorted > 0,
+            "<=" => sorted <= 0,
+            "<" => sorted < 0,
+            "==" => sorted == 0,
+            _ => sorted != 0 // "!=" is the only other operator the regex lets through
+        };
+
+        return true;
+    }
+
+    /// <summary>
     /// Each side's next segment is compared as a BigInteger, then by the separator that ended it:
     /// end of string ('\0') sorts below '-', which sorts below '.'. For "1.2" against "1.2.1", both
     /// second segments are 2 but end in '\0' versus '.', so the result is -1. Because segments are
     /// read as numbers, "01" and "1" compare as 0, while Equals, which uses the raw text, treats
     /// them as different.
     /// </summary>
-    public static int Compare(CranVersion? a, CranVersion? b)
+    public static int Compare(CranVersion? a, CranVersion? b) => Compare(a, b, ignoreSeparators: false);
+
+    /// <summary>
+    /// Does the work for the public Compare and for constraints. With ignoreSeparators set, '.' and
+    /// '-' are interchangeable and only the numbers and the count of segments decide, so "1.2-3"
+    /// and "1.2.3" compare as 0.
+    /// </summary>
+    private static int Compare(CranVersion? a, CranVersion? b, bool ignoreSeparators)
     {
         if (ReferenceEquals(a, b))
             return 0;
@@ -71,7 +131,7 @@
                 {
                     var sorted = sourceDigit.CompareTo(otherDigit);
 
-                    if (sorted == 0)
+                    if (sorted == 0 && !ignoreSeparators)
                         sorted = sourceSeperator.CompareTo(otherSeperator);
 
                     if (sorted != 0)
@@ -88,8 +148,10 @@
             }
         }
 
-        // Reached only when one side runs out first, in which case the side with text left is
-        // greater.
+        // Both sides usually run out together here, which makes them equal. One side can run out
+        // first only when separators are ignored, because otherwise '\0' has already differed from
+        // the other side's separator. The side with text left is then greater: "1.2" is below
+        // "1.2.0".
         if (sourceSpan.IsEmpty != otherSpan.IsEmpty)
             return sourceSpan.IsEmpty ? -1 : 1;
 
@@ -153,6 +215,14 @@
     [GeneratedRegex(@"^\d+([\.\-]\d+)*$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex VersionRegex();
 
+    /// <summary>
+    /// Splits a constraint into its operator and the text after it, which TryParse then checks. The
+    /// closing parenthesis is required exactly when there is an opening one, so "(&gt;= 1.2" and
+    /// "&gt;= 1.2)" are both rejected.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?<open>\()?\s*(?<op>[<>]=?|[=!]=)\s*(?<version>[^\s()]+)\s*(?(open)\))\s*$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
+    private static partial Regex ConstraintRegex();
+
     static CranVersion IParsable<CranVersion>.Parse(string s, IFormatProvider? provider) => Parse(s);
     static bool IParsable<CranVersion>.TryParse(string s, IFormatProvider? provider, [MaybeNullWhen(false)] out CranVersion result) => TryParse(s, out result);
 }
